Destructible props behave the same everywhere because their tuning is fixed in code. A walker always steps every 0.07 s, waits 2 to 4 s before turning back and has a 3% chance per step to wander off. A tree always breaks after moving 4 units or tilting 45 degrees. A water tower always breaks below height 4.5. Level designers cannot make a sturdier tree, a taller tower's break point or a calmer animal without changing code for every prop of that mode. These values should be tunable per prop in the inspector. Today's numbers stay the defaults so existing props behave exactly as before.

The component drives three kinds of motion from coroutines started in OnEnable. AnimateWaterTower polls every 0.2 s and destroys the tower with m_deathEffect once transform.position.y drops under 4.5. AnimateRandomTree picks a check delay with Random.Range(0.3f, 0.5f). It breaks the tree when the x or z offset from its start exceeds 4.0 or the angle between the start up vector and the current up vector exceeds 45. AnimateRandomWalk steps vDir * m_fSpeed every 0.07 s and considers direction changes only after 0.5 s. At the edge of m_fMoveDist it waits Random.Range(2, 5) whole seconds and reverses. In addition, in the same tick, it has a Random.Range(0, 100) < 3 chance per tick to pause 1 to 3 s and pick a new heading.

Only m_fSpeed, m_fMoveDist, m_deathEffect, m_bRest and the mode are exposed. Every threshold that decides when a prop breaks, and every timing that gives a walker its character, is a literal inside a coroutine. The doc comments even spell those literals out. So the only way to get a tree that survives a harder knock, or a water tower standing on a higher platform, is to edit the class, and that edit changes every prop of that mode in every level. The water tower case is the clearest: 4.5 is an absolute world height. A tower placed on terrain whose base sits above 4.5 can only break by falling a long way, and a tower whose base is below 4.5 breaks on its first check after being enabled. That is a per-placement value pretending to be a constant.

I want to turn each of these literals into a public field on the component with the current literal as its initializer. The existing pattern in this class is plain public fields with the m_ prefix and type letter, like m_fSpeed and m_fMoveDist, so I follow it. I add Header attributes to group the walk, tree and water tower settings and Tooltip attributes to say what units each value is in. Both come from UnityEngine, which the file already imports.

I considered a shared tuning asset per mode, for example a ScriptableObject that trees or walkers reference. That would need a new type in a new file and an asset to assign on every prop, including the ones built from code. Another idea the walk code suggests is deriving the pauses from m_fMoveDist or m_fSpeed. That would quietly change today's behaviour and still not let anyone set the tree or tower limits. Per-instance fields with today's defaults are the smallest step that gives designers the control and leaves everything else alone.

The one detail that needs care is the reverse pause. Random.Range(2, 5) is the integer overload, so the maximum is exclusive and the pause is exactly 2, 3 or 4 whole seconds. If I exposed it as a float range from 2 to 4, the pause would become continuous and the distribution would change. So I keep it integral: m_iWalkReversePauseMin = 2 and m_iWalkReversePauseMax = 4, both inclusive, and call Random.Range(min, max + 1). With defaults that is Random.Range(2, 5), exactly as today. The comment above it has to be rewritten to describe the inclusive bounds. The turn chance likewise stays an integer percentage compared as Random.Range(0, 100) < m_iWalkTurnChance. With 3 that is today's test. The turn pause was already the float overload, so it becomes Random.Range(m_fWalkTurnPauseMin, m_fWalkTurnPauseMax) with defaults 1.0 and 3.0.

For the tree, the 4.0 used on both x and z becomes one m_fTreeBreakDist, because the current code treats the two axes identically and a designer thinks of one "how far may it be pushed" value. The 45 becomes m_fTreeBreakAngle. The check delay bounds become m_fTreeCheckIntervalMin and m_fTreeCheckIntervalMax. The delay is still drawn once per tree before the loop, as the doc comment says, so that sentence stays true and only its numbers turn into field references. For the water tower, the 4.5 becomes m_fWaterTowerBreakHeight and the 0.2 becomes m_fWaterTowerCheckInterval. The comparison stays a strict less-than, and the tree comparisons stay strict greater-than, so a prop sitting exactly on a limit behaves as before.

The walk step interval and the 0.5 s cooldown become m_fWalkStepInterval and m_fWalkTurnCooldown. The summary on AnimateRandomWalk gives the example that a speed of 0.1 is about 1.4 units per second. That only holds for a 0.07 s step, so I rewrite it to say that the step interval defaults to 0.07 and the example applies to that default. The comment on the cooldown check likewise names the field instead of 0.5 s.

Inspector values can be nonsense: a zero or negative interval, a minimum above its maximum, a chance above 100. I add an OnValidate that keeps intervals at least 0.01, pauses and the break distance non-negative, and each maximum at or above its minimum. It also clamps the turn chance to 0 to 100 and the break angle to 0 to 180, since Vector3.Angle never returns more than 180. OnValidate runs in the editor only. Values set from code bypass it, but nothing in them can hang the game: WaitForSeconds with zero simply resumes the next frame, and Random.Range tolerates swapped bounds. So I do not add runtime guards, which would be a different task.

Callers need nothing new. Props are built in code by assigning mode, m_fSpeed = 0.05f, m_fMoveDist = 4 and m_deathEffect on a freshly added component. Field initializers run when the component is created, so those props get the same 0.07 s step, 2 to 4 s reverse pause, 3% turn chance and the same tree and tower limits as today. Prefabs and scenes saved before these fields existed probably pick up the initializer values as well, since Unity fills fields missing from serialized data with their defaults. That is worth checking on one saved tree and one water tower after the change. OnTriggerEnter, the pool registration in Start and the cleanup in OnDestroy are untouched.

Two examples. A tree knocked 30 degrees off vertical and moved 2 units: today fAnglDif is 30, not above 45, and the offsets are not above 4.0, so it keeps standing. With defaults it still stands. If a designer sets m_fTreeBreakAngle to 20 on that tree, 30 > 20 and it breaks with the effect at the next check. A water tower resting at y = 6: today 6 < 4.5 is false, so it never breaks unless it falls more than 1.5 units. With m_fWaterTowerBreakHeight set to 5.5 on that tower, a 0.6-unit drop to y = 5.4 breaks it at the next check, at most m_fWaterTowerCheckInterval later.

For the walker, setting m_iWalkTurnChance to 0 makes Random.Range(0, 100) < 0 always false. The animal then only walks straight and reverses at the edges of m_fMoveDist. Setting m_iWalkReversePauseMin and m_iWalkReversePauseMax both to 0 gives Random.Range(0, 1), which is always 0, so it turns back immediately. Both were impossible before without touching every walker.

A test should pin down that a component with default field values produces the same timings as the old literals: step every 0.07 s, reverse pause drawn from {2, 3, 4}, turn pause between 1 and 3 s, tree checks between 0.3 and 0.5 s, tower checks every 0.2 s. It should then check that a tower placed above the default height breaks once it drops below a raised m_fWaterTowerBreakHeight. It should also check that a tree with a lowered angle limit breaks at a tilt it used to survive, and that a zero turn chance never produces a random heading change.

@@ -18,6 +18,38 @@
 		public Transform m_deathEffect;
         public bool m_bRest = false;
 
+		[Header("Random walk")]
+		[Tooltip("Seconds between two walk steps. Each step moves m_fSpeed units.")]
+		public float m_fWalkStepInterval = 0.07f;
+		[Tooltip("Seconds after a direction change before the next one may happen.")]
+		public float m_fWalkTurnCooldown = 0.5f;
+		[Tooltip("Shortest pause, in whole seconds, before turning back at the edge of m_fMoveDist.")]
+		public int m_iWalkReversePauseMin = 2;
+		[Tooltip("Longest pause, in whole seconds, before turning back at the edge of m_fMoveDist.")]
+		public int m_iWalkReversePauseMax = 4;
+		[Tooltip("Chance in percent per step of pausing and picking a new random heading.")]
+		public int m_iWalkTurnChance = 3;
+		[Tooltip("Shortest pause in seconds before a random heading change.")]
+		public float m_fWalkTurnPauseMin = 1.0f;
+		[Tooltip("Longest pause in seconds before a random heading change.")]
+		public float m_fWalkTurnPauseMax = 3.0f;
+
+		[Header("Tree")]
+		[Tooltip("The tree breaks once it has moved more than this in x or z from its start.")]
+		public float m_fTreeBreakDist = 4.0f;
+		[Tooltip("The tree breaks once it has tilted more than this many degrees.")]
+		public float m_fTreeBreakAngle = 45f;
+		[Tooltip("Shortest check interval in seconds, picked once per tree.")]
+		public float m_fTreeCheckIntervalMin = 0.3f;
+		[Tooltip("Longest check interval in seconds, picked once per tree.")]
+		public float m_fTreeCheckIntervalMax = 0.5f;
+
+		[Header("Water tower")]
+		[Tooltip("The tower breaks once its y position drops below this height.")]
+		public float m_fWaterTowerBreakHeight = 4.5f;
+		[Tooltip("Seconds between two height checks.")]
+		public float m_fWaterTowerCheckInterval = 0.2f;
+
 		public int CellPosX { get; private set; }
 		public int CellPosY { get; private set; }
 
@@ -43,6 +75,24 @@
 			CellPosY = y;
 		}
 
+		void OnValidate()
+		{
+			// Keep the inspector values usable: intervals stay positive and no minimum exceeds
+			// its maximum.
+			m_fWalkStepInterval = Mathf.Max(0.01f, m_fWalkStepInterval);
+			m_fWalkTurnCooldown = Mathf.Max(0.0f, m_fWalkTurnCooldown);
+			m_iWalkReversePauseMin = Mathf.Max(0, m_iWalkReversePauseMin);
+			m_iWalkReversePauseMax = Mathf.Max(m_iWalkReversePauseMin, m_iWalkReversePauseMax);
+			m_iWalkTurnChance = Mathf.Clamp(m_iWalkTurnChance, 0, 100);
+			m_fWalkTurnPauseMin = Mathf.Max(0.0f, m_fWalkTurnPauseMin);
+			m_fWalkTurnPauseMax = Mathf.Max(m_fWalkTurnPauseMin, m_fWalkTurnPauseMax);
+			m_fTreeBreakDist = Mathf.Max(0.0f, m_fTreeBreakDist);
+			m_fTreeBreakAngle = Mathf.Clamp(m_fTreeBreakAngle, 0.0f, 180.0f);
+			m_fTreeCheckIntervalMin = Mathf.Max(0.01f, m_fTreeCheckIntervalMin);
+			m_fTreeCheckIntervalMax = Mathf.Max(m_fTreeCheckIntervalMin, m_fTreeCheckIntervalMax);
+			m_fWaterTowerCheckInterval = Mathf.Max(0.01f, m_fWaterTowerCheckInterval);
+		}
+
 		void OnEnable()
 		{
 
@@ -73,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Checked every 0.2 s. The tower is destroyed with an effect once it drops below height
-		/// 4.5.
+		/// Checked every m_fWaterTowerCheckInterval seconds (0.2 by default). The tower is destroyed
+		/// with an effect once it drops below m_fWaterTowerBreakHeight (4.5 by default).
 		/// </summary>
 		IEnumerator AnimateWaterTower()
 		{
@@ -82,8 +132,8 @@
 
 			while ( true )
 			{
-				yield return new WaitForSeconds(0.2f);
-				if (transform.position.y < 4.5f)
+				yield return new WaitForSeconds(m_fWaterTowerCheckInterval);
+				if (transform.position.y < m_fWaterTowerBreakHeight)
 				{
 					Factory.Instance.SpawnEffect(m_deathEffect, transform.position, transform.rotation, 8.0f);
 					Destroy(gameObject);
@@ -92,22 +142,24 @@
 		}
 
 		/// <summary>
-		/// A tree breaks once it has moved more than 4 units in x or z from its start, or tilted
-		/// over 45 degrees. The check interval is picked once per tree, between 0.3 and 0.5 s.
+		/// A tree breaks once it has moved more than m_fTreeBreakDist units (4 by default) in x or z
+		/// from its start, or tilted over m_fTreeBreakAngle degrees (45 by default). The check
+		/// interval is picked once per tree, between m_fTreeCheckIntervalMin and
+		/// m_fTreeCheckIntervalMax (0.3 and 0.5 s by default).
 		/// </summary>
 		IEnumerator AnimateRandomTree()
 		{
 			Vector3 vStartPos = transform.position;
 			Vector3 vStartAngles = transform.up;
 			GetComponent<Rigidbody>().Sleep();
-			float fTimeDelay = Random.Range(0.3f, 0.5f);
+			float fTimeDelay = Random.Range(m_fTreeCheckIntervalMin, m_fTreeCheckIntervalMax);
 			yield return null;
 
 			while (true)
 			{
 				yield return new WaitForSeconds(fTimeDelay);
 				float fAnglDif = Vector3.Angle(vStartAngles, transform.up);
-				if (Mathf.Abs(vStartPos.x - transform.position.x) > 4.0f || Mathf.Abs(vStartPos.z - transform.position.z) > 4.0f || fAnglDif > 45f )
+				if (Mathf.Abs(vStartPos.x - transform.position.x) > m_fTreeBreakDist || Mathf.Abs(vStartPos.z - transform.position.z) > m_fTreeBreakDist || fAnglDif > m_fTreeBreakAngle )
 				{
 					Factory.Instance.SpawnEffect(m_deathEffect, transform.position, transform.rotation, 5.0f);
 					Destroy(gameObject);
@@ -117,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Steps m_fSpeed every 0.07 s, for example 0.1 gives about 1.4 units/s. The model faces
-		/// opposite to vDir.
+		/// Steps m_fSpeed every m_fWalkStepInterval seconds. With the default of 0.07 s a speed of
+		/// 0.1 gives about 1.4 units/s. The model faces opposite to vDir.
 		/// </summary>
 		IEnumerator AnimateRandomWalk()
 		{
@@ -132,26 +184,28 @@
 
 			while (true)
 			{
-				yield return new WaitForSeconds(0.07f);
+				yield return new WaitForSeconds(m_fWalkStepInterval);
 				transform.position += vDir * m_fSpeed;
 
-				// Direction changes are considered only 0.5 s after the last one.
-				if (Time.time - fOldDirChangeTime > 0.5f)
+				// Direction changes are considered only m_fWalkTurnCooldown seconds after the last one.
+				if (Time.time - fOldDirChangeTime > m_fWalkTurnCooldown)
 				{
 					if (Mathf.Abs(transform.position.x - vStartPos.x) > m_fMoveDist || Mathf.Abs(transform.position.z - vStartPos.z) > m_fMoveDist)
 					{
-						// Integer Random.Range excludes its maximum, so the pause is 2, 3 or 4 s
-						// before reversing.
-						yield return new WaitForSeconds(Random.Range(2, 5));
+						// Integer Random.Range excludes its maximum, so one is added to make the pause
+						// a whole number of seconds from m_iWalkReversePauseMin to m_iWalkReversePauseMax
+						// inclusive (2, 3 or 4 s by default) before reversing.
+						yield return new WaitForSeconds(Random.Range(m_iWalkReversePauseMin, m_iWalkReversePauseMax + 1));
 						vDir = -vDir;
 						transform.rotation = Quaternion.LookRotation(-vDir);
 						fOldDirChangeTime = Time.time;
 					}
 
-					// About a 3% chance per tick of a new random heading after a 1 to 3 s pause.
-					if (Random.Range(0, 100) < 3)
-					{
-						yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
+					// An m_iWalkTurnChance percent chance per tick (3% by default) of a new random
+					// heading after a pause between m_fWalkTurnPauseMin and m_fWalkTurnPauseMax.
+					if (Random.Range(0, 100) < m_iWalkTurnChance)
+					{
+						yield return new WaitForSeconds(Random.Range(m_fWalkTurnPauseMin, m_fWalkTurnPauseMax));
 						vDir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
 						vDir.Normalize();
 						transform.rotation = Quaternion.LookRotation(-vDir);
